Resetting a field of the ranked statistic progress message empties it silently. The message is not marked as changed and nobody listening for property changes is told, so a bound view can go on showing an old rank or point total after the value is gone. We want a reset of a stored field to set IsChanged, and to announce the property under its own name whenever the value read from it becomes different. Resetting a field that was never stored should stay without effect. Which fields get serialized after a reset must not change.

The class describes itself as a protobuf message with change notification, yet each of its five Reset methods is a single expression that puts null into the nullable field and stops there. The header comment says so openly: Reset clears the value without setting IsChanged or notifying. So the gap is not a slip in one property but the same behaviour in all of them, and it should be closed for all of them together.

It matters because a reset is not an invisible operation. The getter falls back to zero or false once the field is null, so the value a reader sees can jump, and ShouldSerialize flips from true to false, so what gets written differs too. Both are changes in any ordinary sense. A view that relies on notifications keeps the old number, and code that looks at IsChanged to decide whether there is something to process can miss the reset entirely.

Take curr_rank_points holding 1450 with IsChanged false. Today Resetcurr_rank_points leaves the field null, the getter returns 0, IsChanged is still false and no notification goes out, so a bound label stays at 1450. With the new body the method sees a stored value, notes that 1450 is not 0, clears the field, sets IsChanged to true and raises the notification for curr_rank_points. A handler that reads the property back at that moment gets 0, and ShouldSerializecurr_rank_points already returns false.

There are two separate questions inside a reset, and I want to keep them apart. One is whether the stored state changes, which is true whenever the field is not null. The other is whether the visible value changes, which is true only if the stored value differs from the fallback. IsChanged belongs to the first question, because dropping a stored zero still alters what is serialized. The property notification belongs to the second, because telling a view to refresh from 0 to 0 achieves nothing.

The flag shows why this distinction is real. The comment in the is_rank_change setter explains that false on an unset flag is skipped, and that false only reaches the output once true has been assigned first. So after true and then false, the field holds a stored false. Resetting it today produces null and nothing else. Under the new body valueChanges is false, the field becomes null, IsChanged becomes true, and no notification is raised, since the getter returns false before and after.

That setter comment also deserves a small correction while resets are being given a proper meaning. It says the flag stays out of the output unless true was assigned first, but after true, a reset and then false, the flag is unset when false arrives, so the comparison skips it and nothing is stored. The condition is really that true was assigned and has not been reset since. I only sharpen the wording there; the comparison itself stays as it is.

An unset field has to stay quiet. Calling Resetrank when nothing is stored has no effect on the getter or on ShouldSerializerank, so the method returns at once without touching IsChanged. This keeps a blanket reset of a fresh message from marking it dirty, and it makes a second reset in a row harmless: the first one clears the field and reports it, the second finds null and leaves.

change_rate needs a little care because it is a float. Comparing with != 0 treats a stored NaN as different from zero, which is right, as the reader goes from NaN to 0 and should be told. A stored negative zero compares equal to 0, so resetting it sets IsChanged but raises no notification. I am content with that, since the two values are equal under float comparison. I leave a short comment about NaN so that nobody later rewrites the test in a form that loses it.

Order matters inside the method. The old value has to be compared before the field is cleared, otherwise the getter already returns the fallback and the answer is always no. The clearing and IsChanged then come before the notification, so that a handler meets a finished state. If a handler assigns a new value in response, that value survives, because nothing in the method runs after the call.

One tempting shortcut is to assign the fallback through the property and then null the field. I decide against it: the handler would run while the field still holds a stored zero, so ShouldSerialize would still say true, and anything a handler assigned would be wiped afterwards. Raising the notification directly avoids both, but the name must then be given with nameof, since the call comes from a method such as Resetrank and a caller-derived name would be wrong. The base class method probably takes the property name as an optional string; that is the one signature to confirm when building.

I also consider folding the five bodies into one generic helper taking the field by reference. It would save lines, but it would need its own way of comparing with the fallback, and a general equality comparer treats floats differently from the plain operators. Writing the bodies out keeps each comparison obvious next to its ShouldSerialize method, in a class that already spells out every property. The method names, signatures and member numbers are untouched, and each field still ends as null, so serialized output after a reset is the same as now. What callers can notice is the extra IsChanged and notification, and code that resets fields purely as silent cleanup should be checked for that.

Tests should pin each property in three situations: unset, where a reset leaves IsChanged alone and raises nothing; stored with a nonzero or true value, where IsChanged becomes true and exactly one notification for that property's name is raised by the reset; and stored zero or false, where IsChanged becomes true without a property notification from the reset itself. A NaN case for change_rate is worth adding, and so is a handler that reads the getter and ShouldSerialize during the notification, expecting the fallback and false. The header comment has to state the new contract as well, because its present sentence about Reset would no longer hold.

@@ -2,7 +2,9 @@
  * Describes the progress of one ranked statistic as a protobuf message with change notification:
  * an id, a change rate, a rank, the current rank points and a rank-change flag, all optional. Each
  * value sits in a nullable field. The getter falls back to zero or false, ShouldSerialize reports
- * whether the field was stored, and Reset clears it without setting IsChanged or notifying.
+ * whether the field was stored, and Reset clears it. Resetting a stored field sets IsChanged and,
+ * if the value read through the getter changes, notifies under the property's name. Resetting an
+ * unset field does nothing.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -37,7 +39,22 @@
 		}
 
 		public bool ShouldSerializestat_id() => __pbn__stat_id != null;
-		public void Resetstat_id() => __pbn__stat_id = null;
+		/// <summary>
+		/// Clears the stored id. A stored zero reads the same once cleared, so dropping it sets
+		/// IsChanged without a notification. The other Reset methods follow the same rule.
+		/// </summary>
+		public void Resetstat_id()
+		{
+			if (__pbn__stat_id == null)
+				return;
+
+			bool valueChanges = stat_id != 0;
+			__pbn__stat_id = null;
+			IsChanged = true;
+			if (valueChanges)
+				OnPropertyChanged(nameof(stat_id));
+		}
+
 		private float? __pbn__change_rate;
 		[global::ProtoBuf.ProtoMember(2)]
 		public float change_rate
@@ -57,7 +74,19 @@
 		}
 
 		public bool ShouldSerializechange_rate() => __pbn__change_rate != null;
-		public void Resetchange_rate() => __pbn__change_rate = null;
+		public void Resetchange_rate()
+		{
+			if (__pbn__change_rate == null)
+				return;
+
+			// NaN differs from 0 here, so clearing a stored NaN is notified.
+			bool valueChanges = change_rate != 0;
+			__pbn__change_rate = null;
+			IsChanged = true;
+			if (valueChanges)
+				OnPropertyChanged(nameof(change_rate));
+		}
+
 		private uint? __pbn__rank;
 		[global::ProtoBuf.ProtoMember(3)]
 		public uint rank
@@ -75,7 +104,18 @@
 		}
 
 		public bool ShouldSerializerank() => __pbn__rank != null;
-		public void Resetrank() => __pbn__rank = null;
+		public void Resetrank()
+		{
+			if (__pbn__rank == null)
+				return;
+
+			bool valueChanges = rank != 0;
+			__pbn__rank = null;
+			IsChanged = true;
+			if (valueChanges)
+				OnPropertyChanged(nameof(rank));
+		}
+
 		private uint? __pbn__curr_rank_points;
 		[global::ProtoBuf.ProtoMember(4)]
 		public uint curr_rank_points
@@ -93,7 +133,18 @@
 		}
 
 		public bool ShouldSerializecurr_rank_points() => __pbn__curr_rank_points != null;
-		public void Resetcurr_rank_points() => __pbn__curr_rank_points = null;
+		public void Resetcurr_rank_points()
+		{
+			if (__pbn__curr_rank_points == null)
+				return;
+
+			bool valueChanges = curr_rank_points != 0;
+			__pbn__curr_rank_points = null;
+			IsChanged = true;
+			if (valueChanges)
+				OnPropertyChanged(nameof(curr_rank_points));
+		}
+
 		private bool? __pbn__is_rank_change;
 		[global::ProtoBuf.ProtoMember(5)]
 		public bool is_rank_change
@@ -102,7 +153,7 @@
 			set
 			{
 				// The defaulted comparison skips setting false on an unset flag, so the flag stays
-				// out of the output unless true was assigned first.
+				// out of the output unless true was assigned first and not reset since.
 				if (is_rank_change == value)
 					return;
 				
@@ -113,6 +164,17 @@
 		}
 
 		public bool ShouldSerializeis_rank_change() => __pbn__is_rank_change != null;
-		public void Resetis_rank_change() => __pbn__is_rank_change = null;
+		public void Resetis_rank_change()
+		{
+			if (__pbn__is_rank_change == null)
+				return;
+
+			// Only a stored true reads differently once cleared.
+			bool valueChanges = is_rank_change;
+			__pbn__is_rank_change = null;
+			IsChanged = true;
+			if (valueChanges)
+				OnPropertyChanged(nameof(is_rank_change));
+		}
 	}
 }
